The registry helpers that take a main path and an optional subpath each repeat the rule for joining the two, and they carry their results through flags, early defaults and nested branches that hide a very small amount of work. Reading a value, writing one, deleting one and deleting a key should share a single statement of the path rule and be short enough to check at a glance, so that the rule cannot drift between them. Callers must notice nothing: signatures, return values, defaults, the availability result and the swallowing of exceptions all stay as they are.

The same line sits in four methods: if `subsection` is not null or empty, `mainsection` gets a backslash and the subsection appended. `GetValue` with the `available` argument, `SetValue`, `DeleteValue` and `DeleteKey` each hold their own copy. The copies agree today, but nothing keeps them in agreement. If one were altered alone, a value could be written under one path and looked up under another, and because these methods swallow exceptions the only symptom would be a default or a false.

The second weakness is how each method carries its outcome. `SetValue`, `DeleteValue` and `DeleteKey` start a `success` flag at false, set it to true as the last act inside the `try`, and return it after an empty `catch`. That is correct, but the reader has to follow the flag to learn something simple: reaching the end means true, an exception means false. Returning directly from the `try` and from the `catch` says so in place.

`GetValue` is the most roundabout of them. It starts `value` at `defval`, overwrites it with whatever the registry returns, then puts `defval` back if that was null and otherwise sets `available`. Underneath there is one fact, whether a non-null value was read, and both outputs follow from it. I let `value` start as null, assign it only from the read, and after the `try` derive `available` from `value != null` and the result from `value ?? defval`.

For the path rule I want a small private method, `JoinPath`, that returns the main path unchanged when the subpath is null or empty and the two joined by a backslash otherwise. I considered a wider helper that also opens the key, but the four methods do not open alike. `GetValue` opens read-only, `SetValue` and `DeleteValue` open writable, `SetValue` also needs the path a second time to create the key, and `DeleteKey` opens nothing at all. The path is the only part they truly share.

I also do not want to lean on `Path.Combine`. It is made for file paths and has rules of its own: it skips the separator when the first part already ends in one, and drops the first part when the second is rooted. A main path of `Software\Demo\` with the subpath `Window` gives a doubled backslash by today's concatenation and would not by `Path.Combine`. Whether that matters to the registry is beside the point, since a refactor should hand over the very same string, and plain concatenation does.

Take a read with main path `Software\Demo`, subpath `Window`, name `Width` and default 800, where the key exists and holds the DWORD 1024. At present the path becomes `Software\Demo\Window`, `value` goes from 800 to 1024, the null test fails, `available` becomes true and 1024 comes back. In the new form `JoinPath` yields the same path, `value` goes from null to 1024, `available` is true and 1024 is returned. If the stored DWORD is 0, it is a boxed integer and not null, so both forms report it as available and return 0 instead of the default. An empty string in the registry behaves the same way.

Now let the key be missing. At present `k` is null, the inner block is skipped, `value` is still 800 and `available` is still false. In the new form `value` stays null, so `available` is false and the coalescing gives 800. When the key exists but the name does not, the read returns null and the same result follows. When opening or reading throws, the assignment never takes place, so `value` is null after the empty `catch` and the caller again gets the default with `available` false. With a null default, both forms return null and false.

In `SetValue` the order matters and must survive. The method first tries a writable open and creates the key only if that returns null. The `??` operator keeps this, because its right side runs only when the left is null, and an open that throws goes straight to the `catch` without attempting a creation. The path is needed by both calls, so it goes into a local first. The existing comment about keeping other values in the key is still true and stays where it is.

`DeleteValue` has two ways to report false, and both need to remain. A missing key gives false without an exception, which an early return now states right beneath the comment that describes it. A key that exists but lacks the named value makes the one-argument `DeleteValue` call throw, and the `catch` turns that into false. For `DeleteKey` with `Software\Demo` and an empty subpath, the tree delete receives `Software\Demo` in both forms, and a missing key throws and is reported as false. Both methods also name an exception variable `e` that they never use, so a bare `catch` is enough.

The `GetValue` overload without `available` declares a local `fnd` only to have something to pass for the `out` argument. A discard expresses that better and leaves the body as a single call. The value it returns is the one from the longer overload, as before.

The opened keys are not disposed in these methods, and I leave that alone. Releasing handles is a change in resource behaviour, not a simplification, and it would blur a change whose whole claim is that nothing observable moves. No signature changes either, so callers should need no adjustment.

A test should work under a throwaway key of the current user and pin down the outcomes that share code now. Writing with a separate subpath and reading with the full path as the main path should return the same value, and so should the reverse, with both null and an empty string as the missing subpath. Beyond that I want a stored 0 reported as available, a missing name giving the default and false, a second write keeping the first value in the key, and both deletes returning true once and false when repeated.

@@ -45,9 +45,7 @@
 
     public static object GetValue(RegistryKey hKey, string mainsection, string subsection, string Key, object defval)
     {
-        bool fnd = false;
-
-        return GetValue(hKey, mainsection, subsection, Key, defval, out fnd);
+        return GetValue(hKey, mainsection, subsection, Key, defval, out _);
     }
 
     public static string GetValue(RegistryKey hKey, string mainsection, string subsection, string Key, string defval)
@@ -64,102 +62,71 @@
     /// </summary>
     public static object GetValue(RegistryKey hKey, string mainsection, string subsection, string Key, object defval, out bool available)
     {
-        object value = defval;
-        RegistryKey k = null;
-
-        available = false;
+        object value = null;
 
         try
         {
-            if (!String.IsNullOrEmpty(subsection)) mainsection += "\\" + subsection;
+            RegistryKey k = hKey.OpenSubKey(JoinPath(mainsection, subsection));
 
-            k = hKey.OpenSubKey(mainsection);
-
-            if (k != null)
-            {
-                value = k.GetValue(Key);
-                if (value == null)
-                {
-                    value = defval;
-                }
-                else
-                {
-                    available = true;
-                }
-            }
-        }
-        catch
-        {
-        }
-        return value;
-    }
-
-    public static bool SetValue(RegistryKey hKey, string mainsection, string subsection, string Key, object value)
-    {
-        bool success = false;
-        RegistryKey k = null;
-
-        try
-        {
-            if (!String.IsNullOrEmpty(subsection)) mainsection += "\\" + subsection;
-            // Opens writable first and creates the key only if it is absent, so other values
-            // already in the key are kept. Any exception yields false.
-            k = hKey.OpenSubKey(mainsection, true);
-
-            if (k == null)
-            {
-                k = hKey.CreateSubKey(mainsection);
-            }
-
-            k.SetValue(Key, value);
-            success = true;
+            if (k != null) value = k.GetValue(Key);
         }
         catch
         {
         }
 
-        return success;
+        available = value != null;
+
+        return value ?? defval;
+    }
+
+    public static bool SetValue(RegistryKey hKey, string mainsection, string subsection, string Key, object value)
+    {
+        try
+        {
+            string path = JoinPath(mainsection, subsection);
+            // Opens writable first and creates the key only if it is absent, so other values
+            // already in the key are kept. Any exception yields false.
+            RegistryKey k = hKey.OpenSubKey(path, true) ?? hKey.CreateSubKey(path);
+
+            k.SetValue(Key, value);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static bool DeleteValue(RegistryKey hKey, string mainsection, string subsection, string Key)
     {
-        bool success = false;
-
         try
         {
-            RegistryKey k = null;
+            RegistryKey k = hKey.OpenSubKey(JoinPath(mainsection, subsection), true);
+            // A missing key gives false without throwing.
+            if (k == null) return false;
 
-            if (!String.IsNullOrEmpty(subsection)) mainsection += "\\" + subsection;
-            // A missing key gives false without throwing.
-            k = hKey.OpenSubKey(mainsection, true);
-            if (k != null)
-            {
-                k.DeleteValue(Key);
-                success = true;
-            }
+            k.DeleteValue(Key);
+            return true;
         }
-        catch (Exception e)
+        catch
         {
+            return false;
         }
-        return success;
     }
 
     public static bool DeleteKey(RegistryKey hKey, string mainsection, string subsection)
     {
-        bool success = false;
-
         try
         {
-            if (!String.IsNullOrEmpty(subsection)) mainsection += "\\" + subsection;
             // Removes the key together with all its children. A missing key or a refused delete
             // throws and is reported as false.
-            hKey.DeleteSubKeyTree(mainsection);
-            success = true;
+            hKey.DeleteSubKeyTree(JoinPath(mainsection, subsection));
+            return true;
         }
-        catch (Exception e)
+        catch
         {
+            return false;
         }
-        return success;
     }
 
     public static string[] GetSubKeyNames(RegistryKey hKey, string key)
@@ -192,6 +159,15 @@
 
 
 
+    /// <summary>
+    /// Joins the subpath to the main path with a backslash. A null or empty subpath leaves the
+    /// main path unchanged.
+    /// </summary>
+    private static string JoinPath(string mainsection, string subsection)
+    {
+        return String.IsNullOrEmpty(subsection) ? mainsection : mainsection + "\\" + subsection;
+    }
+
     public static bool WriteAllowed(RegistryKey hKey, string lpszSubKey, short action)
     {
         bool rBool = false;
